The molecular weight filter section says more than it does. The file declares two identical expression aliases that nothing in it refers to, wraps single members in regions, and spreads one-step methods over several statements. The summary on the key method also promises a weight for every curve that has the injection, while a remark further down admits that a null injection model ends up differently. Please tidy this so that the rule for choosing a key can be read in one place. Every display name, default entity, key and preselect answer must stay exactly as it is today.

The job of this section is small: name itself, create its default entity, and turn a curve into a float key by molecular weight. The lines that do this are surrounded by material that carries no information. DestExp and SourceExp are two aliases for the very same expression type, and neither name is used in the file. The plain System import has no user either, because the aliases write System.Func out in full and the remaining code needs only the collection and platform namespaces. I can drop all three without touching any member.

The more interesting awkwardness is in GetInjectionDependentFilterItemKey. Its summary says that curves without the tracked injection get the missing-injection key and that all others get a key holding the molecular weight. The comment inside the body then corrects this: if the lookup returns null, the null-conditional passes null to the key constructor. Someone who reads only the summary gets an incomplete rule, so the exception belongs in the summary. Once it is there, the method has exactly two outcomes and can be written as one conditional expression.

Two example curves show that the results hold. For a curve where HasInjectionModel returns false, the present code returns CreateMissingInjectionKey() from the guard, and the new expression takes its last arm and returns the same call. For a curve whose injection reports a weight of, say, 150.5, the present code stores the model in a local and builds the key from 150.5; the new expression builds it from 150.5 directly. GetInjectionModel is still reached only after HasInjectionModel has answered true, so the order of the calls does not move either.

The edge case is a curve where HasInjectionModel says true but GetInjectionModel returns null. It is tempting to fold this into the missing-injection arm, since that would make the rule simpler still. I leave it alone. The existing comment states outright that the two keys are different, and merging them could move curves from one filter item to another, which is a behaviour change and not a cleanup. The null-conditional therefore stays, and the argument handed to the CurveFilterSectionItemFloatKey constructor keeps its type.

A conditional expression needs a common type for its two arms, which separate return statements do not. One arm is a CurveFilterSectionItemFloatKey, and the other comes from a static factory on that same class, so it is probably typed as that class or as the CurveFilterSectionItemKey the method returns. Either one works. The compiler settles this at once, so it is not a risk that could slip through unnoticed.

The other members follow the same line. The constructor keeps a local only to pass it on in the next statement, so I nest the two calls. CreateDefaultEntity is a single forwarding call, and IsConditionFulfilled returns its argument, so both become expression bodies. The null-conditional already requires a language version that supports these on methods. I keep the constructor as a block, because expression-bodied constructors need a newer version and I have no reason to depend on that here. The regions each enclose one member, so they go as well.

Names and signatures have to survive, because the rest of the program leans on them. The filter model calls CreateDefaultEntity with an injection type and index and constructs the section from an entity and curve models, the injection factory refers to the class by type, and the curve type and sensorgram type sections each create a MoreThanOneItemPreselectCondition without arguments. None of that changes. The condition could arguably live in a file of its own, but moving it would not make this code any simpler, so I only shorten its summary, which says the same thing twice.

A test worth having pins the three key outcomes: no injection gives the missing-injection key, an injection with a weight gives a key with that weight, and a null model gives a key built from null. The last one matters most, as it is the case a later simplification would most easily lose. For the condition, true in gives true out and false gives false, which one short test can cover.

@@ -6,15 +6,12 @@
  * MoreThanOneItemPreselectCondition answers the preselect question by returning the flag it is
  * given.
  */
-using System;
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveFilter;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Common;
 using Solrato.Platform20.Evaluation.EvaluationManagement.DataModels;
-using DestExp = System.Linq.Expressions.Expression<System.Func<Solrato.Platform20.Evaluation.EvaluationManagement.CurveFilter.Models.CurveFilterSectionItemFloatKey, object>>;
-using SourceExp = System.Linq.Expressions.Expression<System.Func<Solrato.Platform20.Evaluation.EvaluationManagement.CurveFilter.Models.CurveFilterSectionItemFloatKey, object>>;
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.CurveFilter.Models.FilterSections
 {
@@ -23,50 +20,28 @@
         public MolecularWeightFilterSectionModel(CurveFilterSectionEntity entity, IEnumerable<ICurveModel> curves)
             : base(entity, curves)
         {
-            var name = EnumDisplayNames.ToDisplayName(InjectVariableType.MolecularWeight);
-            DisplayName = CreateDisplayName(name);
+            DisplayName = CreateDisplayName(EnumDisplayNames.ToDisplayName(InjectVariableType.MolecularWeight));
         }
 
-        #region Creation
-
         public static CurveFilterSectionEntity CreateDefaultEntity(InjectionTypeAndIndexModel injectionTypeAndIndex)
-        {
-            return CreateDefaultCurveFilterSectionEntity(CurveFilterSectionType.MolecularWeightFilterSection, injectionTypeAndIndex);
-        }
-
-        #endregion
-
-        #region FilterCurves
+            => CreateDefaultCurveFilterSectionEntity(CurveFilterSectionType.MolecularWeightFilterSection, injectionTypeAndIndex);
 
         /// <summary>
         /// Curves without the tracked injection get the float missing-injection key. All other
-        /// curves get a float key that holds the injection's molecular weight.
+        /// curves get a float key that holds the injection's molecular weight; a null injection
+        /// model gives a key built from null, not the missing-injection key.
         /// </summary>
         protected override CurveFilterSectionItemKey GetInjectionDependentFilterItemKey(ICurveModel curve, InjectionTypeAndIndexModel injectionTypeAndIndex)
-        {
-            if (!curve.Injections.HasInjectionModel(injectionTypeAndIndex))
-            {
-                return CurveFilterSectionItemFloatKey.CreateMissingInjectionKey();
-            }
-
-            var injection = curve.Injections.GetInjectionModel(injectionTypeAndIndex);
-            // Because of the null-conditional, a null injection model produces a key built from
-            // null rather than the missing-injection key.
-            return new CurveFilterSectionItemFloatKey(injection?.MolecularWeightFromTypePattern());
-        }
-
-        #endregion
+            => curve.Injections.HasInjectionModel(injectionTypeAndIndex)
+                ? new CurveFilterSectionItemFloatKey(curve.Injections.GetInjectionModel(injectionTypeAndIndex)?.MolecularWeightFromTypePattern())
+                : CurveFilterSectionItemFloatKey.CreateMissingInjectionKey();
     }
 
     /// <summary>
-    /// Implements IPreselectCondition so that the condition holds exactly when the caller reports
-    /// more than one item; with a single item it returns false.
+    /// Holds exactly when the caller reports more than one item.
     /// </summary>
     internal class MoreThanOneItemPreselectCondition : IPreselectCondition
     {
-        public bool IsConditionFulfilled(bool isMoreThanOneItem)
-        {
-            return isMoreThanOneItem;
-        }
+        public bool IsConditionFulfilled(bool isMoreThanOneItem) => isMoreThanOneItem;
     }
 }
